The scrolling list only reacts to Up and Down for keyboard movement. On long lists, such as standings, reaching a row far down, or getting back to the top, takes one key press per row, with a scroll after each. PageUp and PageDown are already swallowed as handled but do nothing, and Home and End are ignored the same way. The list should let PageUp and PageDown move the selection by one screenful and Home and End jump to the first and last row. The selected row must end up fully in view, just as it does after Up or Down.

Today KeyDown changes SelectedLine for only two keys. Up decrements it while it is above 0. Down increments it while it is below ListItems.Count - 1. Either move sets bChanged, and a block guarded by bChanged then adjusts ScrollTop so the new row is fully visible. Return and Right raise Selected, Left navigates back, and at the end every key gets e.Handled = true. A PageDown press is therefore consumed and nothing moves. The caller that hosts this list in a dialog forwards its KeyDown straight here and reads SelectedLine back afterwards, so it has no chance to handle those keys itself.

The fix belongs in this class. The list owns the selection index, the row height and the scroll offset, and the caller only mirrors SelectedLine. I want four more keys to produce a new SelectedLine and set bChanged, so the same scroll-into-view logic runs for them as for Up and Down.

The page size has to come from the visible band of the list. The existing bottom check compares a row's bottom, ListItemHeight * SelectedLine + ListItemHeight + ScrollTop, against Rectangle.Height - Rectangle.Top. Paint uses Rectangle.Height / ListItemHeight to decide how many rows to draw, but that figure adds two for partly shown rows and is not what the keyboard scroll treats as visible. If PageDown jumped by a count based on a different height than the one the scroll check uses, the page would not line up with what the scroll shows. So I name that band once as a small private VisibleHeight property, derive the rows per page from it, and have the scroll logic read the same property.

The rows per page is VisibleHeight / ListItemHeight, a whole number, kept at least 1. A list smaller than one row would otherwise give a page of 0, and PageDown would report a change without moving. I also return 1 when ListItemHeight is not positive. Paint already divides by ListItemHeight, so a zero height breaks the list anyway, but a private helper should not add a second way to fail. Partial rows are not counted. After a PageDown the new row lands at the bottom edge, and no row is skipped between the old screen and the new one, which is the usual paging feel.

I move the scroll block out of KeyDown into a private method that brings SelectedLine into view. The arithmetic stays the same. nTopY is ListItemHeight * SelectedLine + ScrollTop, and if it is negative ScrollTop rises by that amount. nBottomY adds one more ListItemHeight, and if it is greater than the visible band, ScrollTop drops by the overshoot. The only textual change is that the band is read through VisibleHeight instead of being written out twice. With six keys feeding it, a named method reads better than a long if block in the middle of key handling. It also keeps the comment about scrolling just enough next to the code it describes.

Another option is to drop the per-key blocks and compute a target index that is clamped once. That would quietly change Up and Down in an edge case. Today, if SelectedLine is stale and past the end (say ListItems shrank to 5 while SelectedLine is 10), Up goes to 9 and Down does nothing. A shared clamp would send Up to 4. I don't want Up or Down to behave differently, so I leave their blocks alone and give each new key its own guarded block in the same style.

PageUp acts only when SelectedLine > 0 and sets it to Math.Max(SelectedLine - PageLines, 0). PageDown acts only when SelectedLine < ListItems.Count - 1 and sets it to Math.Min(SelectedLine + PageLines, ListItems.Count - 1). The guards match Up and Down exactly, so at the first or last row the page keys do nothing, bChanged stays false, and ScrollTop is not touched. On an empty list Count - 1 is -1, so PageDown's guard fails just as Down's does.

Home and End need an extra guard because their targets are fixed. Home sets 0 and End sets ListItems.Count - 1. Both require ListItems.Count > 0, or End would set SelectedLine to -1 on an empty list. Both also require that SelectedLine is not already the target, so pressing Home on row 0 causes no scroll. If SelectedLine is -1 on a non-empty list, Home and End still move it onto a real row. PageDown does too: -1 + PageLines is clamped to Count - 1 at most.

For an example, take ListItemHeight 44, Rectangle.Top 0 and Rectangle.Height 440. VisibleHeight is 440 and a page is 10 rows. With 30 rows, SelectedLine 3 and ScrollTop 0, PageDown does nothing today. Under the new lines SelectedLine becomes 13. The top check gives 572, which is not negative. nBottomY is 616, above 440, so ScrollTop becomes 0 + (440 - 616) = -176. Row 13 then ends exactly at the bottom edge, and rows 4 through 13 are fully visible.

From there End sets SelectedLine to 29. nBottomY is 44 * 30 - 176 = 1144, so ScrollTop becomes -176 + (440 - 1144) = -880, and the last row sits at the bottom. Home then sets 0, nTopY is -880, and ScrollTop rises by 880 back to 0. PageUp from row 3 with that page size gives Math.Max(3 - 10, 0) = 0. From row 29 it gives 19, whose top is at 44 * 19 - 880 = -44, so ScrollTop becomes -836.

Return, Right and Left still run after the movement code, unchanged, and every key is still marked handled, so the last comment in KeyDown stays true. The base KeyDown still runs first. It probably does nothing with these keys, but that still has to be checked against ScrollControl. Likewise, ScrollControl probably clamps ScrollTop against ScrollHeight, which the standings code sets to ListItemHeight * Count. End aligns the last row's bottom with the band's bottom, so it should never ask for more than that height when the rows overflow the band.

Two comments change. The class header says only Up and Down change SelectedLine, and it needs to list the new keys. The comment above the Up block says Up and Down clamp to 0..Count-1 and that Down never moves on an empty list. I extend it to cover the page keys and note that Home and End do nothing on an empty list. The scroll explanation moves with its code into the new method.

Callers see no API change. The new members are private, SelectedLine, ScrollTop and the Selected event behave as before for existing keys, and the dialog code reading SelectedLine after KeyDown now simply sees larger jumps. Tests should pin down several cases. PageDown with the numbers above gives SelectedLine 13 and ScrollTop -176. PageUp and PageDown clamp at 0 and at Count - 1 without changing ScrollTop at the ends. Home and End leave SelectedLine at 0 and never make it -1 on an empty list. A list whose visible band is shorter than one row still moves by one row per page key. Up and Down from a stale index past the end behave exactly as now.

@@ -2,8 +2,8 @@
  * A vertically scrolling list of equal-height ScrollListItem rows, placed relative to ScrollTop
  * from the ScrollControl base. Paint draws only rows that can be visible, marks each as selected
  * or not, and sets its rectangle before the row paints itself. A positive HorizontalGesture on
- * MouseUp, or Up and Down keys, change SelectedLine. Taps, Return and Right raise Selected, while
- * a negative gesture or Left calls navigateBack on the main form.
+ * MouseUp, or the Up, Down, PageUp, PageDown, Home and End keys, change SelectedLine. Taps, Return
+ * and Right raise Selected, while a negative gesture or Left calls navigateBack on the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,29 @@
 	        set { _SelectedLine = value; }
 	    }
 
+	    /// <summary>
+	    /// Height of the band rows are kept inside when the selection moves by key; the same
+	    /// bound decides how far PageUp and PageDown jump.
+	    /// </summary>
+	    private int VisibleHeight
+	    {
+	        get { return Rectangle.Height - Rectangle.Top; }
+	    }
+
+	    /// <summary>
+	    /// Number of whole rows that fit in VisibleHeight, never less than one so that PageUp and
+	    /// PageDown always move the selection when they can.
+	    /// </summary>
+	    private int PageLines
+	    {
+	        get
+	        {
+	            if (ListItemHeight <= 0)
+	                return 1;
+	            return Math.Max(VisibleHeight / ListItemHeight, 1);
+	        }
+	    }
+
 	    public ScrollList()
 	    {
 	        ListItems = new List<ScrollListItem>();
@@ -141,8 +164,8 @@
 	        bool bChanged = false;
 	        if (e.KeyCode == Keys.Up)
 	        {
-	            // Up and Down clamp SelectedLine to 0..Count-1; on an empty list Down never moves
-	            // it.
+	            // Up, Down, PageUp and PageDown clamp SelectedLine to 0..Count-1; on an empty list
+	            // Down and PageDown never move it, and Home and End do nothing.
 	            if (SelectedLine > 0)
 	            {
 	                SelectedLine--;
@@ -158,20 +181,44 @@
 	            }
 	        }
 
+	        if (e.KeyCode == Keys.PageUp)
+	        {
+	            // PageUp and PageDown jump by a page of whole rows and stop at the first or last
+	            // row; from row 3 with a page of 10, PageUp lands on row 0.
+	            if (SelectedLine > 0)
+	            {
+	                SelectedLine = Math.Max(SelectedLine - PageLines, 0);
+	                bChanged = true;
+	            }
+	        }
+	        if (e.KeyCode == Keys.PageDown)
+	        {
+	            if (SelectedLine < ListItems.Count - 1)
+	            {
+	                SelectedLine = Math.Min(SelectedLine + PageLines, ListItems.Count - 1);
+	                bChanged = true;
+	            }
+	        }
+	        if (e.KeyCode == Keys.Home)
+	        {
+	            if (ListItems.Count > 0 && SelectedLine != 0)
+	            {
+	                SelectedLine = 0;
+	                bChanged = true;
+	            }
+	        }
+	        if (e.KeyCode == Keys.End)
+	        {
+	            if (ListItems.Count > 0 && SelectedLine != ListItems.Count - 1)
+	            {
+	                SelectedLine = ListItems.Count - 1;
+	                bChanged = true;
+	            }
+	        }
+
 	        if (bChanged)
 	        {
-	            // Scroll just enough to bring the new row fully into view; if its top is above the
-	            // list, ScrollTop rises by that amount.
-	            int nTopY = ListItemHeight * SelectedLine + ScrollTop;
-	            if (nTopY < 0)
-	            {
-	                ScrollTop -= nTopY;
-	            }
-	            int nBottomY = ListItemHeight * SelectedLine + ListItemHeight + ScrollTop;
-	            if (nBottomY > (Rectangle.Height - Rectangle.Top))
-	            {
-	                ScrollTop = ScrollTop + ((Rectangle.Height - Rectangle.Top) - nBottomY);
-	            }
+	            ScrollSelectedIntoView();
 	        }
 
 	        if (e.KeyCode == Keys.Return && SelectedLine > -1)
@@ -190,5 +237,24 @@
 	        // Every key is marked handled here, including ones this method ignores.
 	        e.Handled = true;
 	    }
+
+	    /// <summary>
+	    /// Scrolls just enough to bring SelectedLine fully into view; if its top is above the list,
+	    /// ScrollTop rises by that amount, and if its bottom is below VisibleHeight, ScrollTop falls
+	    /// until the bottom edges meet.
+	    /// </summary>
+	    private void ScrollSelectedIntoView()
+	    {
+	        int nTopY = ListItemHeight * SelectedLine + ScrollTop;
+	        if (nTopY < 0)
+	        {
+	            ScrollTop -= nTopY;
+	        }
+	        int nBottomY = ListItemHeight * SelectedLine + ListItemHeight + ScrollTop;
+	        if (nBottomY > VisibleHeight)
+	        {
+	            ScrollTop = ScrollTop + (VisibleHeight - nBottomY);
+	        }
+	    }
 	}
 }
